The download speed limit does not hold the rate it is given. Bytes read beyond one window's allowance are forgotten when the next window opens, and so is any allowance left over. Reads that return little data can use up a window long before its bytes are spent, so downloads crawl. If the system clock is set back, throttling can stop until the clock catches up.

The average rate should follow the configured limit in all these cases, including when the limit changes mid-download. Waits may become shorter and more frequent, but should never exceed the configured interval.

The limiter counts bytes in fixed windows. CheckSleep lets a read through while the bytes already counted plus one buffer stay below the budget and the read count is within its cap; otherwise it returns the time left in the window. When a window ends, both counters go back to zero. Everything that is wrong with the rate follows from that reset, from the read count, or from the clock that decides when the window ends.

The reset loses information in both directions. I take the figures the current comment uses, a budget of 209715 bytes and 16384-byte reads. After twelve full reads the counter stands at 196608, and another buffer would bring it to 212992, so the reader waits. The 13107 bytes it never used vanish at the next window, which leaves a single reader a little under the limit for good.

Overshoot vanishes in the same way. The check and the accounting are separate calls, so several readers can pass the check before any of them reports its bytes. With eleven reads counted the total is 180224, and four readers arriving together all see 196608 against the budget and all proceed. The counter ends at 245760, which is 36045 over, and the next window starts clean. Repeat that every window and the limit is exceeded permanently.

The read count does the most harm to slow or fragmented streams. The cap is the budget divided by the buffer size, 12 here, and the comparison lets a thirteenth read through. A stream read may return far less than it was asked for. If each one returns 1400 bytes, thirteen reads use 18200 of the 209715 bytes, yet the next check sends the reader to sleep until the window ends. The limit then depends on how the network chops up the data rather than on bytes.

Finally, the window end is a wall-clock time. Set the clock back an hour and the computed wait is about an hour. That is longer than the interval, so it is not returned, and the window is not renewed either because its end still lies in the future. CheckSleep returns 0 each time until the clock catches up. Rejecting overlong waits looks like a safeguard against a stuck reader, but here it switches the throttle off.

I could repair each symptom alone: carry the difference into the next window, drop the read cap, and detect a clock that moves backwards. That keeps the window and bolts corrections onto it. A credit that refills continuously covers all of it with less state. Bytes read are taken out, elapsed time puts bytes back at the configured rate, and the credit may go negative. Unused allowance and overshoot both survive because there is no boundary at which to drop them. The read count then has no purpose, since only bytes matter.

The credit needs a ceiling, or an idle limiter would save up a huge burst. The existing per-interval budget is the natural one: it already comes from the rate and the interval, and it keeps the burst after a pause at the size a fresh window permits today. For elapsed time I use Stopwatch, which is in the standard library and does not follow changes to the system clock. A fraction of a millisecond also earns its share, so frequent checks do not lose credit to rounding.

A read should go ahead when the credit covers one full buffer. The awkward case is a buffer larger than the whole budget, because a credit capped at the budget would never reach it. Needing the smaller of the two solves that: the read starts on a full budget, goes into debt, and the debt is waited off. Today such a reader gets one oversized read per window with the excess forgiven, so this is another place where the average comes right. I also require at least one byte of credit, so that a buffer size of zero does not ask for nothing.

When the credit is short, waiting only until the next buffer fits is correct but wasteful. Small buffers would wake a reader almost every millisecond. I therefore wait for whichever is larger, the needed bytes or a tenth of the budget, which at the default interval means about ten milliseconds' worth of bytes. The result is rounded up, is at least one millisecond, and is capped at the interval. KRDownloadCall asks CheckSleep both before a read and after reporting its bytes. Whoever uses the value will now see shorter waits, but none beyond the interval. A debt larger than that simply takes more than one check to clear.

The earlier figures come out as follows, ignoring time spent reading. After twelve full reads the credit is 13107, the target is 20971, and at about 2097 bytes per millisecond the wait is 4 ms instead of the rest of the window. After thirteen reads of 1400 bytes the credit is 191515, so the answer is 0. The four simultaneous readers start from a credit of 29491, leave it at minus 36045, and the next check returns 28 ms, so the excess is paid back.

Changing the limit needs care, because the credit now outlives an interval. SetLimit first settles what has been earned at the old rate, then switches the rate. Going from no limit to a limit starts with a full budget, matching the fresh window a reader gets now. Changing a running limit carries the credit over but clamps it to one new budget either way. Without the lower clamp, debt run up under a fast limit could stall downloads for a long time under a much slower one. Refilling to full on every change would be simpler, but then repeated adjustments would hand out free bytes.

A zero limit still gives a zero budget, and the early return in ReceiveBytes stays, so unlimited downloads are not charged. The refill has to run under the lock, since it changes both the credit and its timestamp; each of its call sites already holds it. The comments that speak of windows and read counts have to change too, or they would describe a scheme that no longer exists.

Tests should pin down four things: a fresh limit allows a full budget without a wait; many tiny reads inside the budget never cause one; a large overshoot produces waits whose total roughly matches the excess divided by the rate; and no returned wait exceeds the interval. A further case should lower the limit while in debt and check that recovery takes a bounded time. Real time passes between calls, so these checks need a tolerance rather than exact values. I would also want to confirm that callers check again after sleeping rather than reading regardless, because a debt longer than one interval relies on that.

@@ -1,27 +1,31 @@
 /*
- * Throttles reads to a byte budget per time window. SetLimit turns a rate in MiB per second and a
- * window in seconds into a per-window budget and a read buffer size. CheckSleep returns the
- * milliseconds to wait before the next read, and ReceiveBytes adds bytes read to the current
- * window. All counters sit behind one lock.
+ * Throttles reads to a byte rate by means of a credit that refills as time passes. SetLimit turns
+ * a rate in MiB per second and an interval in seconds into a budget, which is the most credit that
+ * can build up, and a read buffer size. CheckSleep returns the milliseconds to wait before the
+ * next read, and ReceiveBytes takes bytes read out of the credit. The credit sits behind one lock.
  */
 using System;
+using System.Diagnostics;
 
 namespace KRDownloader
 {
     public class KRLimitSpeed
     {
-        private long _currentDownloadBytes = 0;
+        /// <summary>
+        /// Bytes that may be read now. Negative while reads have run ahead of the limit.
+        /// </summary>
+        private double _availableBytes = 0;
         private long _limitDownloadBytes = 0;
-        /// <summary>
-        /// Zero means no window has started yet, and CheckSleep then opens one.
-        /// </summary>
-        private long _finishLimitTimeMillis = 0;
+        private double _bytesPerMillis = 0;
+        private double _lastRefillTimeMillis = 0;
+        private readonly Stopwatch _clock = Stopwatch.StartNew();
         private long _intervalTimeMillis = 100;
         private object _lockObject = new object();
         private int _readBufferSize = 0;
         private int _defaultBufferSize = 0;
-        private int _receiveBytesTaskCount = 0;
-        private int _maxReceiveBytesTaskCount = 0;
+        // A wait earns at least this fraction of the budget, so small buffers do not wake readers
+        // every millisecond.
+        private const int _waitsPerInterval = 10;
         private double _limitSpeed = 0;
 
         public KRLimitSpeed()
@@ -55,11 +59,20 @@
         {
             lock (_lockObject)
             {
+                // Credit earned so far is settled at the old rate before the new one takes over.
+                RefillBudget();
+                var wasLimited = _limitDownloadBytes > 0;
                 _limitSpeed = limitSpeed;
                 // The rate is in MiB per second, so 2 over the default 0.1 s gives a budget of
-                // 209715 bytes per 100 ms window.
+                // 209715 bytes per 100 ms interval.
                 _limitDownloadBytes = (long)(limitSpeed * intervalTime * 1024 * 1024);
                 _intervalTimeMillis = (long)(intervalTime * 1000);
+                _bytesPerMillis = limitSpeed * 1024 * 1024 / 1000;
+                // A fresh limit starts with a full budget. Changing a running limit carries the
+                // credit or debt over, but never more than one new budget of either.
+                _availableBytes = wasLimited
+                    ? Math.Max(-_limitDownloadBytes, Math.Min(_limitDownloadBytes, _availableBytes))
+                    : _limitDownloadBytes;
                 // A zero limit also zeroes the budget, so CheckSleep and ReceiveBytes return at
                 // once. The nested lock in SetReadBufferSize does not block, because C# locks are
                 // re-entrant on the same thread.
@@ -77,7 +90,7 @@
                 }
                 else
                 {
-                    // A budget of 1,024,000 bytes or more per window takes this branch.
+                    // A budget of 1,024,000 bytes or more per interval takes this branch.
                     SetReadBufferSize(_defaultBufferSize > 16 * 1024 ? 16 * 1024 : _defaultBufferSize);
                 }
             }
@@ -96,51 +109,46 @@
             }
             lock (_lockObject)
             {
-                var start = DateTimeOffset.Now.ToUnixTimeMilliseconds();
-                // No wait is needed while one more buffer still fits the budget and the read count
-                // is within its cap, or no cap was set; otherwise the wait is the time left in the
-                // window. With a 209715-byte budget and 16384-byte reads, 196608 bytes already
-                // read plus 16384 exceeds the budget, so the reader is told to wait.
-                int sleepTimeMillis = (_currentDownloadBytes + _readBufferSize < _limitDownloadBytes && (_maxReceiveBytesTaskCount == 0 || _receiveBytesTaskCount <= _maxReceiveBytesTaskCount)) ? 0 : (int)(_finishLimitTimeMillis - start);
-                // A wait of 0 or less, or one longer than the interval, is not returned; the code
-                // falls through, may start a new window, and returns 0.
-                if (sleepTimeMillis > 0 && sleepTimeMillis <= _intervalTimeMillis)
+                RefillBudget();
+                // No wait is needed while the credit covers one more buffer. A buffer larger than
+                // the budget only needs a full budget, because the credit never grows past that.
+                var neededBytes = Math.Max(1, Math.Min(_readBufferSize, _limitDownloadBytes));
+                if (_availableBytes >= neededBytes)
                 {
-                    return sleepTimeMillis;
+                    return 0;
                 }
-                var end = DateTimeOffset.Now.ToUnixTimeMilliseconds();
-                // A new window starts when none exists or the last one has ended. It clears both
-                // counters and caps reads at the budget divided by the buffer size, which is 12
-                // for the example above.
-                if (_finishLimitTimeMillis == 0 || end >= _finishLimitTimeMillis)
-                {
-                    _finishLimitTimeMillis = end + _intervalTimeMillis;
-                    _currentDownloadBytes = 0;
-                    _receiveBytesTaskCount = 0;
-                    if (_readBufferSize > 0)
-                    {
-                        _maxReceiveBytesTaskCount = (int)(_limitDownloadBytes / _readBufferSize);
-                    }
-                    else
-                    {
-                        _maxReceiveBytesTaskCount = 0;
-                    }
-                }
+                // With a 209715-byte budget and 16384-byte reads, a credit of 13107 bytes is
+                // topped up to 20971, which takes 4 ms. A wait never exceeds the interval; a
+                // larger debt is waited off over several calls.
+                var targetBytes = Math.Max(neededBytes, _limitDownloadBytes / _waitsPerInterval);
+                var sleepTimeMillis = Math.Ceiling((targetBytes - _availableBytes) / _bytesPerMillis);
+                return (int)Math.Max(1, Math.Min(_intervalTimeMillis, sleepTimeMillis));
             }
-            return 0;
+        }
+
+        /// <summary>
+        /// Adds the credit earned since the last call, up to one budget. Call it with the lock held.
+        /// </summary>
+        private void RefillBudget()
+        {
+            // The stopwatch keeps running evenly when the system clock is changed.
+            var now = _clock.Elapsed.TotalMilliseconds;
+            var earnedBytes = (now - _lastRefillTimeMillis) * _bytesPerMillis;
+            _availableBytes = Math.Min(_limitDownloadBytes, _availableBytes + earnedBytes);
+            _lastRefillTimeMillis = now;
         }
 
         public void ReceiveBytes(long receiveByteSize)
         {
-            // Each call counts toward both the window's bytes and its read count.
+            // Only bytes count, not the number of calls. The credit may go negative, and the debt
+            // is then paid back by later waits.
             if (_limitDownloadBytes <= 0)
             {
                 return;
             }
             lock (_lockObject)
             {
-                _currentDownloadBytes += receiveByteSize;
-                _receiveBytesTaskCount++;
+                _availableBytes -= receiveByteSize;
             }
         }
     }
